An oversize denture import that stops half-way leaves its first files in STLimp. When the base or the oversize teeth are missing, the Exocad check answers -1 but the teeth it already copied stay, and a teeth file merged beside the imported STL can stay too. The 3Shape import has the same problem when it throws part-way. Since copies refuse to overwrite, leftovers can break the next attempt or mix two cases. An import that does not finish should leave both places as it found them. Return values, errors and the files of a successful import stay the same.

Both imports build a fixed set of files in STLimp one at a time, and each one can stop after some of them already exist. In CheckIVOFileExocad the teeth go to STL_IOT0.stl first. Only after that does the code find out whether oversize teeth can be had, and later whether the base file exists. Each of those checks answers with a plain return -1, and nothing removes what was written before it.

A concrete case is importing C:\x\case-prostheticbase_cad.stl when case-bridge_slm_cad.stl exists, there is no oversize teeth file and only two matching files are found. Today STL_IOT0.stl is copied and recoloured, then correcFileNames.Count < 3 holds and the method returns -1 with STL_IOT0.stl still in STLimp. If nothing clears the folder, a second attempt fails earlier and differently: the copy does not overwrite, so it throws an IOException instead of answering -1. With the new code the first attempt still returns -1 but STL_IOT0.stl is gone, and the second attempt returns -1 again.

The base branch can leave more behind. If the teeth and oversize teeth are there but -prostheticbase_cad.stl is missing, the method gets as far as STL_IOT0.stl and STL_IOT1.stl, perhaps STL_IOB1.stl as well, before it returns -1. If the oversize teeth had to be merged, the merged file also stays beside the imported STL, in the user's own folder. A later import of the same case would pick that file up as if it had been exported.

CeckIVOFile3Shape has no failing return once the name check has passed, but it can throw. It merges STL_IOB0.stl and STL_IOB1.stl and then calls File.Copy for STL_IOBKA.stl without overwrite. If an STL_IOBKA.stl is already there, that call throws an IOException with two freshly merged files next to an old one. Under the new code the same exception reaches the caller, but the two merged files are taken back and the old STL_IOBKA.stl keeps its content.

The obvious alternative is to check every source first and write only afterwards. For Exocad that would cover the -1 cases. It would not cover a full disk, an unreadable STL or a target that already exists, and for 3Shape it would mean deciding what a missing Surface file should do, which today is left to the reading and copying calls. I would rather keep the order of the steps exactly as it is and make the whole run reversible.

Writing into a separate folder and moving everything at the end is the other candidate. I decide against it because the steps read their own results: STL_IOT0.stl is read back and recoloured, STL_IOB0.stl is split into STL_IOBKA.stl and is also merged into STLvs.stl. A staging folder would also move the "target already exists" error to the very end, after all the work is done.

So I add a small ImportSet that is told about each path just before it is written. A path that does not exist yet is remembered as new. A path that does exist has its content copied to a temporary file first, because the merges probably overwrite their target. Undo deletes the new files and copies the former content back, while Keep only drops the temporary copies. Noting the path before the write matters, because a copy or merge that breaks off in the middle can leave a partial file, and that has to go as well.

Asking for the same path twice must be harmless. The teeth have two candidate sources, so STL_IOT0.stl is named twice when the first one is missing. Track therefore ignores a path it already knows, and Undo tolerates a noted file that was never created. That also suits the two base copies whose results are not checked: a missing base file there simply leaves a noted path with nothing behind it.

RunImport holds the one decision both imports share. It runs the steps in a try block and, in the finally block, calls Keep if they reported success and Undo in every other case, exceptions included. There is no catch around the import itself, so the exception type and message the caller gets are those of the step that failed. Failures inside Undo are treated differently: an IOException or UnauthorizedAccessException on one file is swallowed, so the remaining files are still handled and the original error is not hidden.

Read-only sources deserve attention. File.Copy carries the attribute over, so a read-only export becomes a read-only STL_IOT0.stl. Saving the recoloured version over it then probably fails, and a plain File.Delete during Undo would fail on Windows too. That is why Drop sets the attributes back to normal before deleting. If restoring an overwritten file fails, its temporary copy is deliberately left in place, because at that point it is the only remaining copy of the old content.

The public entry points keep their signatures and results. CheckIVOFileExocad still returns -1 for a name without a hyphen before anything is written, and 1 after a complete import. CeckIVOFile3Shape still returns 0 for a name that is not an oversize one and 1 on success; the import view model and the Caldefen preparation compare against exactly 1, so nothing changes for them. MergeIOFile is also called by other parts of the program, so I wrap its target path at the call sites and leave the method alone.

The merged teeth file beside the import is handled by the same set, through Track rather than Target, since it lies outside STLimp. After a successful import it stays where it is today, which the bridge branch needs because it reads that very name when it builds STLvs.stl. It disappears only when the import as a whole does not finish.

For 3Shape the increase of Imp_CADxmlTyp by 10 stays the last step and now lies inside the guarded run. If Convert.ToInt32 throws on an odd value, the assignment never happens and the files go as well, so neither the parameters nor STLimp claim an import that was not completed. I also build the STLimp and Surface paths through two short helpers, because the same folder prefix is otherwise spelled out at nearly every call and each of those calls has to change anyway.

Tests already pin -1 for a name without a hyphen and 1 for a P1-bridge_slm_cad.stl import. What should be added is a teeth-only folder imported under a -prostheticbase_cad.stl name, expecting -1, no STL_IOT0.stl afterwards, and the same -1 on a second call. A second test should supply three matching oversize files but no base, and expect the merged file beside the import to be gone. A third should place an STL_IOBKA.stl before a 3Shape import and expect the IOException, that file's content unchanged, and neither STL_IOB0.stl nor STL_IOB1.stl left behind.

@@ -3,8 +3,10 @@
  * (STLvs, STL_IOT0/1, STL_IOB0/1, STL_IOBKA) and traces regions for cutting from an STL_IOBKA
  * file. CheckIVOFileExocad collects the parts by file-name suffix next to the imported file.
  * CeckIVOFile3Shape merges the Surface_* files that Caldefen.PrepCaldefenSTL unpacks into
- * Caldefen\STLvs. Both rely on CeckIVOFile, which copies without overwrite, and on MergeIOFile,
- * which concatenates triangles through CopySTL. IVOS_ExtractKF reads STL_IOBKA from a work folder,
+ * Caldefen\STLvs. Copies never overwrite; merges go through MergeIOFile, which concatenates
+ * triangles through CopySTL. Both imports run in RunImport, which notes every file they write in
+ * an ImportSet and takes all of them back when the import does not finish.
+ * IVOS_ExtractKF reads STL_IOBKA from a work folder,
  * rasterizes it and writes one CavC/CavI pair per traced region, storing the count in C_NumFits.
  */
 using DentalCAM.Utils;
@@ -131,39 +133,172 @@
     }
 
     //=============================================================================================
+    // Files written by one denture import. Every file is named here before it is written, so an
+    // import that does not finish can be taken back as a whole.
+    private sealed class ImportSet
+    {
+      // Files that did not exist before the import
+      private readonly List<string> newFiles = new List<string>();
+      // Files that did exist: path -> temporary copy of the former content
+      private readonly Dictionary<string, string> savedFiles = new Dictionary<string, string>();
+
+      // Path of a file in STLimp that is about to be written
+      public string Target(string name)
+      {
+        return Track(ImpFile(name));
+      }
+
+      // Same for a file outside of STLimp; naming a file twice changes nothing
+      public string Track(string DF)
+      {
+        if (!newFiles.Contains(DF) && !savedFiles.ContainsKey(DF))
+        {
+          if (File.Exists(DF))
+          {
+            string copyName = Path.GetTempFileName();
+            File.Copy(DF, copyName, true);
+            savedFiles.Add(DF, copyName);
+          }
+          else
+          {
+            newFiles.Add(DF);
+          }
+        }
+        return DF;
+      }
+
+      // The import is complete: only the temporary copies have to go.
+      public void Keep()
+      {
+        foreach (string copyName in savedFiles.Values)
+        {
+          TryFile(() => Drop(copyName));
+        }
+      }
+
+      // The import did not finish: new files go, overwritten ones get their former content back.
+      public void Undo()
+      {
+        foreach (string DF in newFiles)
+        {
+          TryFile(() => Drop(DF));
+        }
+        foreach (KeyValuePair<string, string> saved in savedFiles)
+        {
+          // If the former content cannot be put back, its temporary copy stays.
+          TryFile(() =>
+          {
+            File.Copy(saved.Value, saved.Key, true);
+            Drop(saved.Value);
+          });
+        }
+      }
+
+      private static void Drop(string FN)
+      {
+        if (File.Exists(FN))
+        {
+          // File.Copy takes over the read-only flag of the source, which would block the delete.
+          File.SetAttributes(FN, FileAttributes.Normal);
+          File.Delete(FN);
+        }
+      }
+
+      // A file that cannot be handled is skipped, so the others are still done and the caller gets
+      // the error that stopped the import.
+      private static void TryFile(Action fileAction)
+      {
+        try
+        {
+          fileAction();
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+      }
+    }
+
+    //=============================================================================================
+    private static string ImpFile(string name)
+    {
+      return Path.Combine(ApplicationInfo.UserDataPath, "STLimp", name);
+    }
+
+    //=============================================================================================
+    private static string SurfaceFile(string letter)
+    {
+      return Path.Combine(ApplicationInfo.UserDataPath, "Caldefen", "STLvs", "Surface_" + letter + ".stl");
+    }
+
+    //=============================================================================================
+    // Runs the steps of one import. If they return false or throw, all files are taken back; an
+    // exception still reaches the caller.
+    private static bool RunImport(Func<ImportSet, bool> importSteps)
+    {
+      ImportSet imp = new ImportSet();
+      bool done = false;
+      try
+      {
+        done = importSteps(imp);
+      }
+      finally
+      {
+        if (done)
+        {
+          imp.Keep();
+        }
+        else
+        {
+          imp.Undo();
+        }
+      }
+      return done;
+    }
+
+    //=============================================================================================
     public static int CheckIVOFileExocad(string OriginalSTLname)
     {
+      // Returns 1 when the needed parts were found and copied into STLimp, otherwise -1 with every
+      // file written so far taken back. subName is the imported name up to its last hyphen, e.g.
+      // C:\x\case-bridge_slm_cad.stl gives C:\x\case, and each part is looked up as subName plus a
+      // fixed suffix.
+      int LI = OriginalSTLname.LastIndexOf("-");
+      if (LI == -1)
+      {
+        return -1;
+      }
+      string subName = OriginalSTLname.Substring(0, LI);
+      return RunImport(imp => ImportExocad(OriginalSTLname, subName, imp)) ? 1 : -1;
+    }
+
+    //=============================================================================================
+    private static bool ImportExocad(string OriginalSTLname, string subName, ImportSet imp)
+    {
       long LI;
-      string subName;
       tdFe[] DfE = null;
-      // Returns 1 when the needed parts were found and copied into STLimp, otherwise -1. subName
-      // is the imported name up to its last hyphen, e.g. C:\x\case-bridge_slm_cad.stl gives
-      // C:\x\case, and each part is looked up as subName plus a fixed suffix.
-      if ((LI = OriginalSTLname.LastIndexOf("-")) == -1)
-      {
-        return -1;
-      }
-      subName = OriginalSTLname.Substring(0, (int)LI);
       // The first existing one of the two teeth files becomes STL_IOT0; if neither exists the
       // import fails.
-      if (CeckIVOFile(subName + "-bridge_slm_cad.stl", ApplicationInfo.UserDataPath + "\\STLimp\\STL_IOT0.stl") < 1
-        && CeckIVOFile(subName + "-bridge_cad_correctsize_teeth.stl", ApplicationInfo.UserDataPath + "\\STLimp\\STL_IOT0.stl") < 1
+      if (CeckIVOFile(subName + "-bridge_slm_cad.stl", imp.Target("STL_IOT0.stl")) < 1
+        && CeckIVOFile(subName + "-bridge_cad_correctsize_teeth.stl", imp.Target("STL_IOT0.stl")) < 1
         )
       {
-        return -1;
+        return false;
       }
       ColoredMeshf trans; // not used
-      MW_DataGen.ReadSTL(ApplicationInfo.UserDataPath + "\\STLimp\\STL_IOT0.stl", out DfE, out trans, false);
+      MW_DataGen.ReadSTL(ImpFile("STL_IOT0.stl"), out DfE, out trans, false);
       // Every triangle from index 1 on is recoloured to 1 and the file is saved in place.
       for (LI = 1; LI < DfE.Length; LI++)
       {
         DfE[LI].Color = 1;
       }
-      MW_DataGen.SaveFieldInFile(ref DfE, ApplicationInfo.UserDataPath + "\\STLimp\\STL_IOT0.stl", false);
+      MW_DataGen.SaveFieldInFile(ref DfE, ImpFile("STL_IOT0.stl"), false);
 
       // Without an oversize-teeth file next to the import, one is assembled from same-directory
       // files that carry the same ID in their name.
-      if (CeckIVOFile(subName + "-bridge_slm_cad_oversize_teeth.stl", Path.Combine(ApplicationInfo.UserDataPath, "STLimp", "STL_IOT1.stl")) < 1)
+      if (CeckIVOFile(subName + "-bridge_slm_cad_oversize_teeth.stl", imp.Target("STL_IOT1.stl")) < 1)
       {
         //Load all file names from the directory
         string[] files = Directory.GetFiles(OriginalSTLname.Substring(0, OriginalSTLname.LastIndexOf(@"\")), "*-bridge_slm_cad_oversize_teeth.stl");
@@ -201,24 +336,23 @@
         // imported file, and that file then becomes STL_IOT1.
         if (correcFileNames.Count < 3)
         {
-          return -1;
-        }
-        else
-        {
-          List<string> mergeFiles = new List<string> { correcFileNames[0], correcFileNames[1], correcFileNames[2], };
-
-          MergeIOFile(DFN, mergeFiles);
-
-          if (CeckIVOFile(DFN, Path.Combine(ApplicationInfo.UserDataPath, "STLimp", "STL_IOT1.stl")) < 1)
-          {
-            return -1;
-          }
+          return false;
+        }
+
+        List<string> mergeFiles = new List<string> { correcFileNames[0], correcFileNames[1], correcFileNames[2], };
+
+        // DFN lies in the folder of the user, so it stays there only when the import finishes.
+        MergeIOFile(imp.Track(DFN), mergeFiles);
+
+        if (CeckIVOFile(DFN, imp.Target("STL_IOT1.stl")) < 1)
+        {
+          return false;
         }
       }
 
       // These two copy results are not checked, so missing base files do not fail the import here.
-      CeckIVOFile(subName + "-prostheticbase_cad.stl", Path.Combine(ApplicationInfo.UserDataPath, "STLimp", "STL_IOB0.stl"));
-      CeckIVOFile(subName + "-prostheticbase_cad_oversize_base.stl", Path.Combine(ApplicationInfo.UserDataPath, "STLimp", "STL_IOB1.stl"));
+      CeckIVOFile(subName + "-prostheticbase_cad.stl", imp.Target("STL_IOB0.stl"));
+      CeckIVOFile(subName + "-prostheticbase_cad_oversize_base.stl", imp.Target("STL_IOB1.stl"));
 
       // For a bridge import, STLvs.stl is the merge of the plain and oversize bridge files, and
       // the base is not split.
@@ -229,17 +363,17 @@
           subName + "-bridge_slm_cad.stl",
           subName + "-bridge_slm_cad_oversize_teeth.stl"
         };
-        MergeIOFile(Path.Combine(ApplicationInfo.UserDataPath, "STLimp", "STLvs.stl"), files);
-        return 1;
+        MergeIOFile(imp.Target("STLvs.stl"), files);
+        return true;
       }
 
       // Otherwise the base file becomes STLvs.stl, and STL_IOB0 is split into STL_IOBKA.
-      if (CeckIVOFile(subName + "-prostheticbase_cad.stl", Path.Combine(ApplicationInfo.UserDataPath, "STLimp", "STLvs.stl")) < 1)
-      {
-        return -1;
-      }
-      SplitIVOMesh(Path.Combine(ApplicationInfo.UserDataPath, "STLimp", "STL_IOB0.stl"), Path.Combine(ApplicationInfo.UserDataPath, "STLimp", "STL_IOBKA.stl"));
-      return 1;
+      if (CeckIVOFile(subName + "-prostheticbase_cad.stl", imp.Target("STLvs.stl")) < 1)
+      {
+        return false;
+      }
+      SplitIVOMesh(ImpFile("STL_IOB0.stl"), imp.Target("STL_IOBKA.stl"));
+      return true;
     }
 
     //=============================================================================================
@@ -335,7 +469,6 @@
     public static int CeckIVOFile3Shape(object[] iP)
     {
       // Check if it is denture structure w/ oversize
-      int funR1 = 1;
       // Returns 0 unless "_oversize" appears after the last hyphen of the import name:
       // case-denture_oversize.stl passes, case_oversize-base.stl does not.
       int fDR = iP[(int)WorkConstants.Imp_STLFileName].ToString().LastIndexOf("-");
@@ -345,63 +478,70 @@
         return 0;
       }
 
+      return RunImport(imp => Import3Shape(iP, imp)) ? 1 : 0;
+    }
+
+    //=============================================================================================
+    // Steps of the 3Shape import; a step that fails throws.
+    private static bool Import3Shape(object[] iP, ImportSet imp)
+    {
       // Base Block
 
       List<string> filenames = new List<string>
       {
-        ApplicationInfo.UserDataPath + "\\Caldefen\\STLvs\\Surface_A.stl",
-        ApplicationInfo.UserDataPath + "\\Caldefen\\STLvs\\Surface_G.stl",
-        ApplicationInfo.UserDataPath + "\\Caldefen\\STLvs\\Surface_D.stl"
+        SurfaceFile("A"),
+        SurfaceFile("G"),
+        SurfaceFile("D")
       };
 
       // Base files: STL_IOB0 is merged from A, G and D; replacing the first entry gives STL_IOB1
       // from I, G and D; D alone is copied to STL_IOBKA.
-      MergeIOFile(Path.Combine(ApplicationInfo.UserDataPath, "STLimp\\STL_IOB0.stl"), filenames);
-
-      filenames[0] = ApplicationInfo.UserDataPath + "\\Caldefen\\STLvs\\Surface_I.stl";
-
-      MergeIOFile(Path.Combine(ApplicationInfo.UserDataPath, "STLimp\\STL_IOB1.stl"), filenames);
-
-      File.Copy(ApplicationInfo.UserDataPath + "\\Caldefen\\STLvs\\Surface_D.stl", Path.Combine(ApplicationInfo.UserDataPath, "STLimp\\STL_IOBKA.stl"));
+      MergeIOFile(imp.Target("STL_IOB0.stl"), filenames);
+
+      filenames[0] = SurfaceFile("I");
+
+      MergeIOFile(imp.Target("STL_IOB1.stl"), filenames);
+
+      File.Copy(SurfaceFile("D"), imp.Target("STL_IOBKA.stl"));
 
       // Ausgangsblock
       if (iP[(int)WorkConstants.Imp_STLFileName].ToString().IndexOf("-denture_oversize") != -1)
       {
         // Denture oversize: STL_IOT0 is merged from F and J, and STL_IOT1 from F, J and D.
         filenames.Clear();
-        filenames.Add(ApplicationInfo.UserDataPath + "\\Caldefen\\STLvs\\Surface_F.stl");
-        filenames.Add(ApplicationInfo.UserDataPath + "\\Caldefen\\STLvs\\Surface_J.stl");
-
-        MergeIOFile(Path.Combine(ApplicationInfo.UserDataPath, "STLimp\\STL_IOT0.stl"), filenames);
-
-        filenames.Add(ApplicationInfo.UserDataPath + "\\Caldefen\\STLvs\\Surface_D.stl");
-        MergeIOFile(Path.Combine(ApplicationInfo.UserDataPath, "STLimp\\STL_IOT1.stl"), filenames);
+        filenames.Add(SurfaceFile("F"));
+        filenames.Add(SurfaceFile("J"));
+
+        MergeIOFile(imp.Target("STL_IOT0.stl"), filenames);
+
+        filenames.Add(SurfaceFile("D"));
+        MergeIOFile(imp.Target("STL_IOT1.stl"), filenames);
       }
       else
       {
         // Other oversize names: STL_IOT0 is merged from F and A, and STL_IOT1 is a copy of I.
         filenames.Clear();
-        filenames.Add(ApplicationInfo.UserDataPath + "\\Caldefen\\STLvs\\Surface_F.stl");
-        filenames.Add(ApplicationInfo.UserDataPath + "\\Caldefen\\STLvs\\Surface_A.stl");
-
-        MergeIOFile(Path.Combine(ApplicationInfo.UserDataPath, "STLimp\\STL_IOT0.stl"), filenames);
-
-        File.Copy(ApplicationInfo.UserDataPath + "\\Caldefen\\STLvs\\Surface_I.stl", Path.Combine(ApplicationInfo.UserDataPath, "STLimp\\STL_IOT1.stl"));
+        filenames.Add(SurfaceFile("F"));
+        filenames.Add(SurfaceFile("A"));
+
+        MergeIOFile(imp.Target("STL_IOT0.stl"), filenames);
+
+        File.Copy(SurfaceFile("I"), imp.Target("STL_IOT1.stl"));
       }
 
       // Abutments
       filenames.Clear();
-      filenames.Add(Path.Combine(ApplicationInfo.UserDataPath, "STLimp\\STL_IOB0.stl"));
-      filenames.Add(ApplicationInfo.UserDataPath + "\\Caldefen\\STLvs\\Surface_I.stl");
-
-      MergeIOFile(Path.Combine(ApplicationInfo.UserDataPath, "STLimp\\STLvs.stl"), filenames);
+      filenames.Add(ImpFile("STL_IOB0.stl"));
+      filenames.Add(SurfaceFile("I"));
+
+      MergeIOFile(imp.Target("STLvs.stl"), filenames);
 
       // all tied in -> set iP[(int)WorkConstants.Imp_CADxmlTyp] for multi writing
       iP[(int)WorkConstants.Imp_CADxmlTyp] = Convert.ToInt32(iP[(int)WorkConstants.Imp_CADxmlTyp]) + 10;
 
       // Besides the files, the caller's iP changes: Imp_CADxmlTyp rises by 10 on each successful
-      // call, so two calls add 20.
-      return funR1;
+      // call, so two calls add 20. It is the last step, so a failed import leaves iP alone.
+      return true;
     }
 
     //=============================================================================================
